The automatic tubularity sensitivity estimate only ever looks at the first z plane of the evaluation bounds, however deep those bounds are. In a thick stack that plane can be nearly empty while the neuron lies further down, so the suggested value says little about the structure being traced. Let whoever starts the calculation ask for several planes, spread evenly over the depth of the bounds, to be taken into account. Progress and cancellation should keep working across all of them. Anyone who does not ask for more planes must get the same estimate as today.

The job receives a Bounds4D with a full z range, but the image for every tile is created with toPreviewBounds.Z1, so only the first plane of that range is ever read. The loop runs over splitter.SplitCount tiles and nothing in it moves along z. For a flat image that is exactly right. For a stack it means the estimate rests on whichever plane happens to come first, and in a thick sample that is often the one with the least structure in it.

The tracing view model takes Threshold from its calculation jobs, compares it with the minimum and maximum of its settings and assigns it as the new value. An estimate drawn from an unrepresentative plane therefore ends up directly as the suggested setting. That is why I want the caller to be able to widen the sample, while the existing way of constructing the job has to keep its result. An optional last constructor parameter, evaluatedPlanes, with a default of 1 does both, and present calls compile as they are.

I considered simply evaluating every plane in the bounds. That would alter the estimate for everybody, and the work would grow with the depth of the stack, which is a poor fit for something that only suggests a starting value. A requested number of planes keeps the cost in the caller's hands. I also considered building one image out of several planes, but the comment at the splitter says the processing is sized for images of single planes, so I stay with one plane per image and repeat the tiles instead.

The positions come from a small helper, GetEvaluatedPlanes. It takes the depth as Z2 minus Z1, limits the requested number to that depth and never goes below one. The planes are then Z1 plus i times depth divided by the plane count. Because the count never exceeds the depth, no plane is picked twice, and because i stays below the count, no position reaches Z2 when there is any depth at all. That is safe whether or not Z2 itself belongs to the range. The first position is always Z1, which is what makes the default identical to the present behaviour.

Take bounds with Z1 = 10 and Z2 = 50 and a splitter that yields 6 tiles. Today the monitor is given 12 units and all 6 images come from plane 10. With the default of 1 the new lines give the same 12 units and the same plane. With 4 requested planes the helper returns 10, 20, 30 and 40, there are 24 steps and 48 units, step 6 is the first tile on plane 20, and step 23 is the last tile on plane 40.

For the loop I prefer one running index over a nested loop. The quotient by SplitCount selects the plane and the remainder selects the tile, so the body keeps its shape, its two progress units per step still add up, and the cancellation check at the top now also runs between planes. With a single plane the quotient is always 0 and the remainder is i itself. The threshold array is created once before the loop with one entry per sigma, so all planes contribute to the same array. The body probably keeps the largest response per scale there, and that is worth confirming, since it is what lets a richer plane outweigh an empty one.

Some inputs need care. Bounds with Z1 = Z2 = 7 have a depth of 0 and still give plane 7, as now. Asking for 8 planes between 3 and 5 gives planes 3 and 4 rather than duplicates. A request of zero or less is treated as one plane instead of failing the job. Only the z axis is sampled; the time point remains toPreviewBounds.T1, because the need here is depth within one volume.

A test should pin down the chosen positions for these cases, and check that a job constructed without the new argument reads only the first plane and announces two units per tile. A second one could use a stack whose first plane is blank and whose middle contains a bright tube, and expect the estimate with several planes to differ from the default one. The view model has to pass a higher number before users see any benefit, and which number suits it is a separate decision.

@@ -35,17 +35,27 @@
         private ViewerContext m_context;
         private ITracingOperation m_operation;
         private Bounds4D m_evaluationBounds;
+        private int m_evaluatedPlanes;
 
         public double Threshold;
 
+        /// <param name="context">Viewer context that provides the document and the scope</param>
+        /// <param name="operation">Tracing operation to calculate the sensitivity for</param>
+        /// <param name="evaluationBounds">Bounds to evaluate</param>
+        /// <param name="evaluatedPlanes">
+        /// Number of z planes to evaluate, spread evenly over the depth of the bounds.
+        /// With 1 only the first plane is evaluated.
+        /// </param>
         public AdvantraTubularitySensitivityCalculationJob(ViewerContext context,
             Operation operation,
-            Bounds4D evaluationBounds)
+            Bounds4D evaluationBounds,
+            int evaluatedPlanes = 1)
             : base(context?.getDocument())
         {
             m_context = context;
             m_operation = operation as ITracingOperation;
             m_evaluationBounds = evaluationBounds;
+            m_evaluatedPlanes = evaluatedPlanes;
         }
 
         public override JobResult run(IProgressMonitor monitor)
@@ -108,16 +118,21 @@
                         previewChannel.Channel.PixelType, calnera.ImageAbstraction.PixelType.Float32);
                     var splitter = new RegionSplitter(toPreviewBounds.ToImageRegion(), processingProperties, 1, true);
 
-                    monitor.BeginTask(splitter.SplitCount * 2);
+                    // Every step evaluates one split on one plane
+                    var planes = GetEvaluatedPlanes(toPreviewBounds, m_evaluatedPlanes);
+                    var stepCount = splitter.SplitCount * planes.Length;
+
+                    monitor.BeginTask(stepCount * 2);
                     var threshold = new double[sigmas.Length];
 
-                    // Calculate threshold
-                    for (int i = 0; i < splitter.SplitCount; i++)
+                    // Calculate threshold, plane after plane
+                    for (int i = 0; i < stepCount; i++)
                     {
                         if (monitor.IsCanceled)
                             return JobResult.CANCEL;
 
-                        var region = splitter.GetSplit(i);
+                        var plane = planes[i / splitter.SplitCount];
+                        var region = splitter.GetSplit(i % splitter.SplitCount);
                         var region5 = ImageRegion.Expand(region, 4);
                         if (region5.Intersects(splitter.Region, out currentOperationRegion))
                         {
@@ -126,7 +141,7 @@
                                 region.Height);
 
                             using (var image = AdvantraTubularityThresholdCalculationJob.CreateImageFromVoxelStorage(deviceWrapper,
-                                previewStorage, rect, toPreviewBounds.T1, toPreviewBounds.Z1, previewChannel))
+                                previewStorage, rect, toPreviewBounds.T1, plane, previewChannel))
                             {
                                 if (monitor.IsCanceled)
                                     return JobResult.CANCEL;
@@ -168,5 +183,22 @@
                 previewStorage?.Close(new NullErrorHandler(), false, false, new NullProgressMonitor());
             }
         }
+
+        /// <summary>
+        /// Picks the z positions to evaluate, evenly spaced and starting with the first plane.
+        /// No plane is picked twice, and the first one is always included.
+        /// </summary>
+        private static int[] GetEvaluatedPlanes(Bounds4D bounds, int requestedPlanes)
+        {
+            var depth = bounds.Z2 - bounds.Z1;
+            var planeCount = Math.Max(1, Math.Min(requestedPlanes, depth));
+
+            var planes = new int[planeCount];
+            for (int i = 0; i < planeCount; i++)
+            {
+                planes[i] = bounds.Z1 + (int)((long)i * depth / planeCount);
+            }
+            return planes;
+        }
     }
 }
